The achievement row class says the same things several times and buries some of its logic. The pool key is spelled out separately for returning a slot and for fetching one, so the two can drift apart. Every widget lookup repeats the same parent expression. Progress display is mixed into the general row setup, and the handling of the reward reply sits deep inside the click handler. Tidy this so that each rule is stated once and each step can be read alone. What players see, the request sent and the existing members must stay as they are.

The weakness here is not a wrong result but rules that are written twice or hidden inside something else. The clearest case is the pool key. DetachChildObject hands the slot to the pool under typeof(UIAchieveSlot).ToString(), and GetChildResource asks the pool for a slot with the same expression typed again. Only a comment ties the two together. If somebody changes one of them, nothing fails to compile; the row probably just stops finding returned slots and falls back to a fresh one each time.

I want that key to exist once, as a static read-only string on the class, with the comment about the type name sitting beside it. The value is still computed by the same expression, so slots go in and come out under exactly the string used today. A constant with the name typed as a literal would also be a single place, but it would not follow a rename of the type, so I keep typeof. A const is not possible with that call anyway, which is why it is static readonly.

The second repetition is in SetChildObject. After _btnBg is found, six lookups each pass _btnBg.transform as the parent. The comment explains that these widgets live under _btnBg and not under the child root, yet that fact is then restated in every call. Holding the transform in one local makes the parent a single decision, and the names passed to the lookups stay as they are. The reward handler is still bound right after _btnReward is found and before _imgComplete is looked up.

I consider a small generic helper for those lookups that would take only the widget name. It would shorten the calls a little more, but it needs a type constraint that agrees with the one on FindChildComponent, and that would have to be checked. A local variable gets most of the benefit with no such question. A missing _btnBg behaves as it does now too: today the first lookup beneath it fails when it reads the transform, and afterwards the local does so at the same point, before any other field is assigned.

The progress part of Initialize deserves a method of its own. At present the ratio, the clamp, the rule for a complete value of 0 or less and the bar text all sit between filling in the description and applying the state. The state already has its own method, SetState, so the natural shape is a sibling for progress that Initialize calls first. Initialize then reads as texts, complete value, progress, state, in the same order as today.

I pass only the complete value into that method and let it read _RequireValue from _curInfo itself. That avoids committing to a parameter type for a member whose declaration lives elsewhere, and the cast to float and the ToString call stay as they stand. _curInfo cannot be null at that point, because Initialize has already read the description and the table code through it a few lines earlier.

Taking numbers: with a required value of 30 and a complete value of 120, the present lines set the bar to 0.25 and the text to "30 / 120". With 150 of 120 the bar is clamped to 1 while the text says "150 / 120". With a complete value of 0 the division is skipped and the bar is 1, with a text such as "30 / 0". The new method uses the same expression and the same concatenation, so all three cases give the same values; only the place where they are computed differs.

SetState compares the state with Complete twice, once for the complete mark and once, negated, for the bar. Those two are opposites by intent, so I name the comparison once and use it and its negation. For GetReady this still gives a visible reward button, no complete mark and a visible bar. For Complete it gives no button, a visible mark and no bar. For any other state only the bar shows, as the comment there already says, so that comment remains true.

The last piece is the reply to the reward request. It is an inline lambda inside the call, with the success branch and a null check nested within it, so the click handler mixes what happens on the tap with what happens some time later. I move it to a method that takes the success flag and pass that method as the callback. It needs nothing from the click handler's locals, since the lambda only touches the _btnReward field and static entry points.

The order inside the reply matters and I keep it. The button is enabled first, whatever the answer is. If isSuccess is false, nothing else happens: today the if block is skipped, and afterwards the method returns early. If it is true, the achievement screen is fetched, SetSlotComplete is called only when the screen exists, and the completion sound plays in either case. The sound must not slip inside the null check while the nesting is being flattened.

From the outside nothing moves. UIAchieve reads the slot through _itemSlot, and UIAchieveSlotRoot builds it with a name, itself and a position; neither touches what changes here. The new members are protected, in line with the fields beside them, so they add nothing to what those two can call. The request still carries a list holding just _curInfo, and UIAchieve is still told the target before it goes out.

A test, if the row can be built in a test scene, should pin the three progress cases above, the visible widgets for GetReady, for Complete and for one other state, and both replies. The failed reply should leave the button enabled and never reach SetSlotComplete; the successful one should enable it and mark the slot. A round trip through the pool, detaching a row and then fetching a slot, would guard the shared key. All of these should hold before and after the change, which is the point of it.

@@ -11,6 +11,9 @@
 /// </summary>
 public class UIAchieveSlotBase : UILItemChildContainerBase
 {
+	// A slot goes back to the pool and is fetched from it under its type name.
+	protected static readonly string _poolKey = typeof(UIAchieveSlot).ToString();
+
 	protected UIAchieveSlot _uiRoot;
 	protected BTButton _btnBg;
 	protected SpriteText _txtName;
@@ -36,9 +39,7 @@
 		}
 		if (_uiRoot != null)
 		{
-			// The slot goes back to the pool under its type name, the same key GetChildResource
-			// reads from.
-			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIAchieveSlot).ToString(), _uiRoot);
+			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(_poolKey, _uiRoot);
 			_uiRoot.TryUnloadPathKey();
 		}
 	}
@@ -50,7 +51,7 @@
 
 	protected override GameObject GetChildResource()
 	{
-		UIAchieveSlot slot = SingletonGameObjectBase<PrefabPoolManager>.Instance.GetResource(typeof(UIAchieveSlot).ToString()) as UIAchieveSlot;
+		UIAchieveSlot slot = SingletonGameObjectBase<PrefabPoolManager>.Instance.GetResource(_poolKey) as UIAchieveSlot;
 		// A null result means there is no pooled slot to reuse.
 		return slot == null ? null : slot.gameObject;
 	}
@@ -69,14 +70,15 @@
 		}
 		_btnBg = UIContainerRoot.FindChildComponent<BTButton>(_child.transform, "_btnBg");
 		// The name, bar and buttons are looked up under _btnBg, not under the child root.
-		_txtName = UIContainerRoot.FindChildComponent<SpriteText>(_btnBg.transform, "_txtName");
-		_txtDescription = UIContainerRoot.FindChildComponent<SpriteText>(_btnBg.transform, "_txtDescription");
-		_bar = UIContainerRoot.FindChildComponent<UIProgressBar>(_btnBg.transform, "_bar");
-		_txtBar = UIContainerRoot.FindChildComponent<SpriteText>(_btnBg.transform, "_txtBar");
-		_btnReward = UIContainerRoot.FindChildComponent<UIButton>(_btnBg.transform, "_btnReward");
+		Transform rowRoot = _btnBg.transform;
+		_txtName = UIContainerRoot.FindChildComponent<SpriteText>(rowRoot, "_txtName");
+		_txtDescription = UIContainerRoot.FindChildComponent<SpriteText>(rowRoot, "_txtDescription");
+		_bar = UIContainerRoot.FindChildComponent<UIProgressBar>(rowRoot, "_bar");
+		_txtBar = UIContainerRoot.FindChildComponent<SpriteText>(rowRoot, "_txtBar");
+		_btnReward = UIContainerRoot.FindChildComponent<UIButton>(rowRoot, "_btnReward");
 		// The reward handler is bound here, each time a child object is set.
 		_btnReward.SetInputDelegate(OnClickReward);
-		_imgComplete = UIContainerRoot.FindChildComponent<SimpleSprite>(_btnBg.transform, "_imgComplete");
+		_imgComplete = UIContainerRoot.FindChildComponent<SimpleSprite>(rowRoot, "_imgComplete");
 	}
 
 	protected override void Initialize()
@@ -91,23 +93,31 @@
 		_txtDescription.Text = _curInfo._AchievementTableInfo._Description;
 
 		int completeValue = Convert.ToInt32(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curInfo._tableCode, "complete_value"));
+		SetProgress(completeValue);
+		SetState(_curInfo._State);
+	}
+
+	/// <summary>
+	/// Shows the progress of the current info toward the given complete value.
+	/// </summary>
+	protected void SetProgress(int completeValue)
+	{
 		// Progress is the ratio of RequireValue to complete_value, clamped: 30 of 120 gives 0.25,
 		// 150 of 120 gives 1, and a complete value of 0 or less gives 1.
 		float rate = completeValue > 0 ? Mathf.Clamp01((float)_curInfo._RequireValue / completeValue) : 1f;
 		_bar.Value = rate;
 		// The bar text shows the raw numbers, for example "30 / 120", and is not clamped.
 		_txtBar.Text = _curInfo._RequireValue.ToString() + " / " + completeValue.ToString();
-
-		SetState(_curInfo._State);
 	}
 
 	protected void SetState(AchieveState state)
 	{
+		bool isComplete = state == AchieveState.Complete;
 		// The reward button shows only for GetReady, the complete mark only for Complete, and the
 		// bar for every state except Complete.
 		_btnReward.gameObject.SetActive(state == AchieveState.GetReady);
-		_imgComplete.gameObject.SetActive(state == AchieveState.Complete);
-		_bar.gameObject.SetActive(state != AchieveState.Complete);
+		_imgComplete.gameObject.SetActive(isComplete);
+		_bar.gameObject.SetActive(!isComplete);
 	}
 
 	public void InsertItem(AchievementInfo info, UIAchieve.AchieveTabState tabState)
@@ -157,20 +167,27 @@
 		_btnReward.controlIsEnabled = false;
 		// The achievement screen is told which achievement this is before the request is sent.
 		UIAchieve.CallSetTargetAchieve(_curInfo);
-		ProtocolManager.Instance.achievementProtocol.RequestAchiveReward(new System.Collections.Generic.List<AchievementInfo> { _curInfo },
-			(isSuccess) =>
-			{
-				_btnReward.controlIsEnabled = true;
-				if (isSuccess)
-				{
-					UIAchieve ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIAchieve.GetDefaultName()) as UIAchieve;
-					if (ui != null)
-					{
-						// On success the achievement screen marks the slot as complete.
-						ui.SetSlotComplete();
-					}
-					UIContainerRoot.PlayUISound(UIConstants.UISound.effect_questcomplete);
-				}
-			});
+		ProtocolManager.Instance.achievementProtocol.RequestAchiveReward(new System.Collections.Generic.List<AchievementInfo> { _curInfo }, OnRewardReply);
+	}
+
+	/// <summary>
+	/// Handles the reply to the reward request of this row.
+	/// </summary>
+	protected void OnRewardReply(bool isSuccess)
+	{
+		// The button is enabled again after any reply, also a failed one.
+		_btnReward.controlIsEnabled = true;
+		if (!isSuccess)
+		{
+			return;
+		}
+
+		UIAchieve ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIAchieve.GetDefaultName()) as UIAchieve;
+		if (ui != null)
+		{
+			// On success the achievement screen marks the slot as complete.
+			ui.SetSlotComplete();
+		}
+		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_questcomplete);
 	}
 }
